The leaderboard test only ever moves forward through the pages, and only on the global list. Nothing checks that the left arrow brings the previous page back, or that the endless list pages at all once it has been opened. A page step that kept using the global list, or a left arrow that failed to refetch or left the arrows in the wrong state, would pass today. The test should page the endless list forward and back again, checking names, scores, places and both arrows. The repeated three-text row checks should also be easier to read.

Leaderboards seeds eleven players and "Me", opens the score menu and checks the first global page. It then presses the right arrow once and checks the second page, P2 and P1, with the right arrow hidden and the left one shown. Last, it presses the endless button and checks that the endless list starts at P1 with 110 and puts Me on row 4 in 5th place. The left arrow, which ScoreMenu wires to "PageArrowBtnClicked" with -1, is never pressed. The right arrow is never pressed after the switch to the endless list, so the test never shows that a page step on that list fetches endless scores rather than global ones.

I want to extend this test rather than write a new one. The twelve seeded players already give a two-page endless list, and the state at the end of the test is exactly where the new steps should begin. I keep every existing step in its current order. That matters because the endless button is pressed while the global list sits on page 2, and the existing check that the endless list opens at P1 is what shows the switch resets to the first page. Pressing the left arrow on the global list before the endless button would lose that.

From the seeded scores, the endless order is P1 110, P2 100, P3 90, P4 80, Me 75, then P5 70 down to P9 30, which is ten rows, and then P10 20 and P11 10. One right-arrow press on the endless list should therefore show P10, "20", "11" on Item0 and P11, "10", "12" on Item1. Item2 should be hidden, the right arrow hidden and the left arrow shown. If the page step asked for the global list instead, Item0 would read P2, "200", "11", so the check separates the two cases. My own row does not depend on the page, so it should still read "75" and "5". The wait condition is Item0 reading "P10" with the loading label off, which the global list never produces at that position.

Pressing the left arrow then has to bring back the first endless page. I wait for Item0 to read "P1" again with the loading label off. Then I check that Me is back on Item4, the right arrow is shown and the left arrow hidden, which mirrors the arrow checks the test already makes for the first global page. This also covers the -1 argument path of the arrow buttons, which nothing exercises today.

The test keeps spelling out the same three lookups, NameText, ScoreText and NumberText, whenever it checks a row, and the new steps would add three more of those. I add a small helper beside TextOf that returns the three texts of a row in that order. I use it for the existing checks of MyQueue, Item0 and the page-2 Item1, and for the new ones. The compared values do not change: each existing assertion still compares the same three strings in the same order, so no check gets looser. I leave the checks that read a single text, such as Item9 or the endless Item4 name, as they are, and also the two-value endless MyQueue check, since the helper would add a place comparison they do not make today.

One edge case is the page counter after the switch. The existing step already shows that pressing the endless button from global page 2 lands on endless page 1. If instead the counter carried over, Item0 would not read P1 and the existing wait would fail before my steps run. So my steps can assume they start from page 1.

Another is timing. Each arrow press starts a request, and StepUntil paces frames in real time while it is out. Waiting on both the row text and the hidden loading label means the arrow-visibility checks run only after the reply has been applied.

The comment above the test describes what it covers, so I extend it to say that the endless list also pages forward and back with the arrows. Nothing outside the test class uses these helpers, and the server, the Manager setup and the other tests stay as they are.

@@ -106,6 +106,11 @@
 	/// path may name a nested child, such as "Item9/NameText".
 	/// </summary>
 	static string TextOf(Transform parent, string path) => parent.Find(path).GetComponent<GUITextController>().text;
+
+	/// <summary>
+	/// A row's name, score and place, in that order.
+	/// </summary>
+	static string[] RowTexts(Transform row) => new[] { TextOf(row, "NameText"), TextOf(row, "ScoreText"), TextOf(row, "NumberText") };
 
 	string Message => menu.messageBox.GetComponent<GUITextController>().text;
 
@@ -242,7 +247,8 @@
 	}
 
 	// The score menu sends my changed scores, shows my place and the first ten, the right
-	// arrow the next page, and the endless list orders by endless scores.
+	// arrow the next page, and the endless list orders by endless scores and pages forward and
+	// back with the arrows.
 	[Fact]
 	public void Leaderboards()
 	{
@@ -259,8 +265,8 @@
 		Assert.True(DatabaseManager.IsScoreUpdated());
 		// Six players score above 550 (600 to 1100), so Me is 7th. The first page runs P11 down to
 		// P3, with Me between P6 and P5.
-		Assert.Equal(new[] { "Me", "550", "7" }, new[] { TextOf(scores.myQueue, "NameText"), TextOf(scores.myQueue, "ScoreText"), TextOf(scores.myQueue, "NumberText") });
-		Assert.Equal(new[] { "P11", "1100", "1" }, new[] { TextOf(first, "NameText"), TextOf(first, "ScoreText"), TextOf(first, "NumberText") });
+		Assert.Equal(new[] { "Me", "550", "7" }, RowTexts(scores.myQueue));
+		Assert.Equal(new[] { "P11", "1100", "1" }, RowTexts(first));
 		Assert.Equal("P3", TextOf(scores.queueList, "Item9/NameText"));
 		Assert.True(scores.scoreRightBtn.gameObject.activeSelf);
 		Assert.False(scores.scoreLeftBtn.gameObject.activeSelf);
@@ -268,7 +274,7 @@
 		TestSupport.Click(scores.scoreRightBtn.gameObject);
 		StepUntil(() => !scores.queueList.Find("Item2").gameObject.activeSelf);
 		// The second page has only P2 and P1, so Item2 is hidden and P1 is 12th of 12.
-		Assert.Equal(new[] { "P1", "100", "12" }, new[] { TextOf(scores.queueList, "Item1/NameText"), TextOf(scores.queueList, "Item1/ScoreText"), TextOf(scores.queueList, "Item1/NumberText") });
+		Assert.Equal(new[] { "P1", "100", "12" }, RowTexts(scores.queueList.Find("Item1")));
 		Assert.False(scores.scoreRightBtn.gameObject.activeSelf);
 		Assert.True(scores.scoreLeftBtn.gameObject.activeSelf);
 
@@ -279,6 +285,25 @@
 		// on row 4.
 		Assert.Equal("Me", TextOf(scores.queueList, "Item4/NameText"));
 		Assert.Equal(new[] { "75", "5" }, new[] { TextOf(scores.myQueue, "ScoreText"), TextOf(scores.myQueue, "NumberText") });
+
+		// P5 to P9 fill the first endless page after Me, so the right arrow shows P10 and P11, 11th
+		// and 12th, from the endless list and not the global one.
+		TestSupport.Click(scores.scoreRightBtn.gameObject);
+		StepUntil(() => TextOf(first, "NameText") == "P10" && !menu.loadingLabel.gameObject.activeSelf);
+		Assert.Equal(new[] { "P10", "20", "11" }, RowTexts(first));
+		Assert.Equal(new[] { "P11", "10", "12" }, RowTexts(scores.queueList.Find("Item1")));
+		Assert.False(scores.queueList.Find("Item2").gameObject.activeSelf);
+		Assert.False(scores.scoreRightBtn.gameObject.activeSelf);
+		Assert.True(scores.scoreLeftBtn.gameObject.activeSelf);
+		Assert.Equal(new[] { "75", "5" }, new[] { TextOf(scores.myQueue, "ScoreText"), TextOf(scores.myQueue, "NumberText") });
+
+		// The left arrow brings the first endless page back, with Me on row 4 again.
+		TestSupport.Click(scores.scoreLeftBtn.gameObject);
+		StepUntil(() => TextOf(first, "NameText") == "P1" && !menu.loadingLabel.gameObject.activeSelf);
+		Assert.Equal(new[] { "P1", "110", "1" }, RowTexts(first));
+		Assert.Equal("Me", TextOf(scores.queueList, "Item4/NameText"));
+		Assert.True(scores.scoreRightBtn.gameObject.activeSelf);
+		Assert.False(scores.scoreLeftBtn.gameObject.activeSelf);
 	}
 
 	// Elsewhere there is no login; on Android the device's DidLogin gives the token, whose
